Nine of the account figures kept directly in this class are plain storage: the accessors only hand a private string back or overwrite it. Each is still spelled out as a separate field plus a full getter and setter, so anyone reading or extending the class must check the wiring of every pair by eye. Please remove that repetition for the figures that carry only a display label. Property names, types, labels, order and behaviour must stay as they are, including null on a new instance, and the comments on where values live must remain correct.

The properties in question, from LiveOrders to PotentialDerivativesProfitLoss, all have the same shape. A getter returns one private string, a setter assigns to it, and the string is declared far away in the Fields region. No accessor checks, converts or notifies anything, so each figure costs four lines of property plus one line of field to say something the language can say in a single line.

The cost is in reading more than in running. The names are long and close to each other: cashCommissionsExecuted and cashCommissionsLiveOrders differ only in their endings, and both belong to properties labelled as cash commissions. To be sure a property is wired to its own field I have to compare the getter, the setter and the declaration. The wiring is correct today, but a copied block with one name left unchanged would compile and quietly make two figures share a value.

Auto-implemented properties fit this exactly. With a plain get and set, the compiler supplies private storage that belongs to that property alone, so there is no field name to mistype and nothing to pair up. The nine properties become one line each under their existing Description attributes, and the nine matching declarations disappear from the Fields region.

I stop at nine deliberately. The region holds fifteen fields, and the six that stay, such as marginedTotalAssets and cashPositionValue, belong to properties covered by a remark, their own or the one on the property just above, that talks about how the value is held. There the explicit field backs up what the remark says. The nine I convert have only a label, so nothing is lost when the field name goes. I write that split into the summary above the remaining fields so the mixture does not look accidental.

I consider two other routes. Moving these figures into FloatCompare.AccountRecord would give everything one home, but that means new members on a type which other code probably uses, and it changes what the record contains. A shared helper or a keyed store would replace nine simple properties with lookups by name, which is more machinery than the repetition deserves. Auto-properties keep the storage where it is and need no new import.

Behaviour is the same for any string. Take an object where LiveOrders is set to "125,50". Under the present lines the setter puts that text in liveOrders and the getter returns "125,50", comma included. Under the new lines the generated storage receives the same reference and returns it. Setting CreditLine to null gives null back in both versions, and an empty string stays an empty string.

The initial state matters too. On a fresh object liveOrders has no initialiser, so LiveOrders reads as null until someone assigns it. An auto-property without an initialiser also starts at the default of its type, which for string is null. I add no initialiser, because starting from an empty string would be a visible change for any caller that tells the two apart.

For code outside the class the surface does not move. The properties stay public instance members of type string with a public getter and setter, in the same declaration order and with the same Italian labels, so anything that reads the Description attributes through component metadata finds what it finds now. The only names that vanish are private. Code that reflects over private field names would notice, which is unlikely, though a quick search for the nine names is still worth doing. Elsewhere in the program CharLookup is also the name of a static char array and of a click handler, and neither depends on these properties.

Two comments become wrong if I leave them alone. The opening comment says fifteen properties keep their value in a private field of this class; it should say that fifteen keep it in this class, nine of them as auto-properties. The count of twenty-two for the record does not change. The summary in the Fields region calls the fields the backing stores for the properties that bypass the record, which would then cover only six of them, so it has to state the narrower set. The rest of that summary, on null defaults and on each field being touched only by its own property, still holds for the six.

A test should pin down the contract rather than the syntax. For each of the nine properties, a new object reads null, an assigned text comes back unchanged, and assigning null afterwards reads null again. Giving all nine a different text and then reading them all back proves that no two share storage. A last check can compare the Description text of each property with its expected label, since the labels sit right beside the lines being rewritten. All of these should hold both before and after the change, which is the point of a refactoring like this one.

@@ -2,7 +2,7 @@
  * Exposes a flat set of account figures as string properties, each tagged with an Italian display
  * label through DescriptionAttribute so that code reading component metadata, such as
  * TypeDescriptor or a property grid, can show a caption for each value. Fifteen properties keep
- * their value in a private field of this class, and twenty-two read and write a member of one
+ * their value in this class, nine as auto-properties, and twenty-two read and write a member of one
  * FloatCompare.AccountRecord created with the object. The two kinds of storage are mixed in
  * declaration order, so only each accessor shows where a value lives. No property parses,
  * validates or converts its text.
@@ -24,22 +24,14 @@
         #region Fields
 
         /// <summary>
-        /// Backing stores for the properties that bypass the record. Each defaults to null and is
+        /// Backing stores for the six properties that bypass the record and whose remarks describe
+        /// how the value is held; the other nine are auto-properties. Each defaults to null and is
         /// touched only by its matching property, so setting one never changes the record or any
         /// other field.
         /// </summary>
         string marginedTotalAssets;
         string currentAccountBalance;
-        string liveOrders;
-        string realizedProfitLoss;
-        string cashCommissionsExecuted;
-        string restrictedMarginsAndPotentialProfitLoss;
-        string creditLine;
         string cashPositionValue;
-        string longCashLiveOrders;
-        string cashCommissionsLiveOrders;
-        string marginedCashPositionValue;
-        string potentialDerivativesProfitLoss;
         string maximumAutoCloseLimit;
         string unmarginedPositionsValue;
         string unmarginedPositionsPotentialProfitLoss;
@@ -109,28 +101,16 @@
         }
 
         [Description(@"Ordini Live")]
-        public string LiveOrders {
-            get { return liveOrders; }
-            set { liveOrders = value; }
-        }
+        public string LiveOrders { get; set; }
 
         [Description(@"Profit/Loss Realizzato")]
-        public string RealizedProfitLoss {
-            get { return realizedProfitLoss; }
-            set { realizedProfitLoss = value; }
-        }
+        public string RealizedProfitLoss { get; set; }
 
         [Description(@"Commissioni Cash (ordini eseguiti)")]
-        public string CashCommissionsExecuted {
-            get { return cashCommissionsExecuted; }
-            set { cashCommissionsExecuted = value; }
-        }
+        public string CashCommissionsExecuted { get; set; }
 
         [Description(@"Margini Vincolati e Profit/Loss Potenziale")]
-        public string RestrictedMarginsAndPotentialProfitLoss {
-            get { return restrictedMarginsAndPotentialProfitLoss; }
-            set { restrictedMarginsAndPotentialProfitLoss = value; }
-        }
+        public string RestrictedMarginsAndPotentialProfitLoss { get; set; }
 
         [Description(@"Cash e Ordini Live")]
         public string CashAndLiveOrders {
@@ -157,10 +137,7 @@
         }
 
         [Description(@"Fido")]
-        public string CreditLine {
-            get { return creditLine; }
-            set { creditLine = value; }
-        }
+        public string CreditLine { get; set; }
 
         /// <summary>
         /// The label asks for a yes/no answer, but the property stores any text, including null or
@@ -201,22 +178,13 @@
         }
 
         [Description(@"Ordini Live Long Cash")]
-        public string LongCashLiveOrders {
-            get { return longCashLiveOrders; }
-            set { longCashLiveOrders = value; }
-        }
+        public string LongCashLiveOrders { get; set; }
 
         [Description(@"Commissioni Cash (Ordini Live)")]
-        public string CashCommissionsLiveOrders {
-            get { return cashCommissionsLiveOrders; }
-            set { cashCommissionsLiveOrders = value; }
-        }
+        public string CashCommissionsLiveOrders { get; set; }
 
         [Description(@"Controvalore Posizioni Cash Marginate (Superscalper)")]
-        public string MarginedCashPositionValue {
-            get { return marginedCashPositionValue; }
-            set { marginedCashPositionValue = value; }
-        }
+        public string MarginedCashPositionValue { get; set; }
 
         [Description(@"Margini Vincolati (Superservizi)")]
         public string RestrictedMargins {
@@ -249,10 +217,7 @@
         }
 
         [Description(@"Profit/Loss Potenziale (Superderivati)")]
-        public string PotentialDerivativesProfitLoss {
-            get { return potentialDerivativesProfitLoss; }
-            set { potentialDerivativesProfitLoss = value; }
-        }
+        public string PotentialDerivativesProfitLoss { get; set; }
 
         [Description(@"Ordini Live non Marginati")]
         public string UnmarginedLiveOrders {
